Fix the FTP upload throughput figures when log reports arrive close together and when sessions overlap. Today a report that follows the previous one by less than the minimum duration gives no current throughput, and its bytes are never counted in a later one, so a steady stream of quick reports produces no value at all. The average divides the volume of all sessions by the age of the reporting session alone, so a session that joins late makes it jump. Current throughput should account for every reported byte. The average should cover the time since the earliest running upload began, even on a new session's first reports. Uploaded volume must stay as it is.

There are two separate errors in the throughput figures, and both come from the way a report is paired with a time span. The current throughput pairs it with the previous report, however close that is. The average pairs the bytes of all sessions with the lifetime of one session. The uploaded volume is a plain sum of the latest byte counts and needs no correction.

In the report handler, the previous size and previous time are read, and then fileSizePerSession and messageTimePerSession are both overwritten with the new report straight away. Only afterwards does CreateThroughput compare the duration with minimumDuration, which is 100 ms, and return if it is shorter. By then the baseline has already moved, so the bytes of the short step belong to no interval. The summary on CreateThroughput even says that the next interval starts from this report.

Take one session whose first packet is at 12:00:00.000, with reports at upload times 60, 120, 180 and 240 ms, each 7500 bytes more than the last. Under the present lines every duration is 60 ms, every call returns early, and no current throughput is emitted however long the upload lasts. What should come out is a value at 120 ms, from 15000 bytes over 120 ms, which is 1000 kbit/s, and the same again at 240 ms.

A mixed cadence is quieter but just as wrong. If the first report comes at 60 ms with 60000 bytes and the second at 210 ms with 75000 bytes, the present lines emit 15000 bytes over 150 ms, which is 800 kbit/s. The 60000 bytes that went out first never appear in any current value. Measured from the first packet, the second report should give 75000 bytes over 210 ms, about 2857 kbit/s.

So the baseline has to be the start of an open interval and not the latest report. I keep it per session as a time and a byte count, and move it only when the interval has lasted at least the minimum duration. The byte count needs its own dictionary, because fileSizePerSession must go on holding the latest count for the volume sum. The existing time dictionary serves only as the previous report time in this calculation, so it can take over the role of interval start, under a name that says so.

I consider simply lowering or dropping the minimum duration, and reject it. The limit keeps tiny divisors out of the quotient, and a burst of reports a few milliseconds apart would turn into wild spikes. Holding the interval open respects the limit and still loses nothing, at the cost of a value arriving one or more reports later. For reports that are already at least 100 ms apart, the first of them at least 100 ms after the first packet, every interval closes on the next report and the figures are the same as now.

An open interval brings one new risk, which is time that runs backwards. At present a report dated before its predecessor yields no current throughput, but it does become the new baseline, so the following report recovers. If I only ever moved the baseline after a full interval, a start lying in the future would silence the session until its reports caught up. That could happen when a session's start time is replaced by an earlier one. A negative duration therefore restarts the interval at the report in hand and emits nothing, which matches today's recovery.

The other paths into the calculation keep their meaning. When no interval exists for a session, it begins at the first packet with zero bytes, so the first value covers everything since that packet. When the first report arrives without a known first packet, it still only seeds the state and emits nothing, and the interval opens at that report. Time and size are always written together through one small helper, so the two dictionaries cannot disagree about where an interval begins.

The average has a different cause. totalFileSize is the sum over all sessions, yet totalFileSizeDuration is messageTime minus the first packet time of the session that happens to report. With one session that is right. With two that started at different moments, the numerator contains bytes sent before the denominator starts counting.

Say session A has its first packet at 12:00:00.000 and has reported 10000000 bytes, and session B has its first packet at 12:00:10.000 and reports 100000 bytes at upload time 500 ms. The present lines divide 10100000 bytes by 0.5 s and emit about 161.6 Mbit/s. If A then reports 11000000 bytes at 11 s, the next average is about 8.1 Mbit/s, so the output swings with whichever session spoke last. Dividing by the 10.5 s since A began gives about 7.7 Mbit/s for B's report, in line with its neighbours.

I could instead add up one average per session, as the current throughput does with its per-session values. That answers another question, though, and it would mix figures that were last refreshed at different moments. The summed volume over elapsed time is what the code already sets out to compute, and only the elapsed time is wrong. Taking the longest span from any known first packet to the report time corrects exactly that. The session dictionaries already go through LINQ's Sum by value, so Max with a subtraction fits the same way and needs no ordering on UtcTime itself.

Two consequences are worth accepting knowingly. A session that has sent its first packet but no report yet can be the earliest one, and it then adds time but no bytes, which is fair because the upload is under way. And a session younger than 100 ms no longer suppresses the average when an older one is running, because the minimum is now applied to the longer span. That yields some average values where none are emitted today, and they are sound ones.

The new size dictionary has to follow the service start and stop notifications like its neighbours, or a reused session identity might inherit an old interval. When one of several sessions stops, its first packet time and its size are both notified in the same handler, so the numerator and the denominator probably shrink together. That rests on how SessionDictionary treats a stop, which still has to be checked, but the volume sum depends on the same behaviour already.

Tests should pin down the 60 ms cadence with values at 120 and 240 ms and none at 60 and 180, and the mixed case at about 2857 kbit/s. A step of exactly 100 ms must close the interval, since only shorter ones are held open. A report that goes back in time should emit no current throughput and let the next one measure from it. For the average, the late-joining session should give about 7.7 Mbit/s, and a lone session should give the same average as before. The uploaded volume should come out for each of these reports, short steps included.

@@ -5,8 +5,9 @@
  * sessions, and the first start and the last stop emit a starting zero volume and the
  * out-of-context markers. First-packet events record each session's start time, and a report's
  * time is that start plus its upload time in milliseconds. Per-session dictionaries keep the
- * latest byte count, report time and throughput, and each report emits sums over all sessions, so
- * concurrent sessions are aggregated.
+ * latest byte count and throughput and the point where the open throughput interval began. Volume
+ * and current throughput are sums over all sessions, and the average divides the summed volume by
+ * the time since the earliest first packet, so concurrent sessions are aggregated.
  */
 namespace NORRIRA.Refinement.OnDevice.Data
 {
@@ -31,8 +32,9 @@
     public class FtpUploadInformationComposer : NORRIRA.InformationElement.FtpUploadInformationComposer
     {
         /// <summary>
-        /// Intervals shorter than this yield no throughput. Both the current and the average
-        /// throughput are skipped for them, while the uploaded volume is still emitted.
+        /// Shortest time a throughput is calculated over. The interval of the current throughput
+        /// stays open until it has lasted this long, and no average is calculated for a shorter
+        /// time, while the uploaded volume is still emitted.
         /// </summary>
         private readonly TimeSpan minimumDuration = TimeSpan.FromMilliseconds(100);
 
@@ -47,9 +49,14 @@
         private readonly SessionDictionary<FileSize> fileSizePerSession = new SessionDictionary<FileSize>(ProducerIdentity.OnDeviceRefinementDataProcessor, ServiceIdentity.FtpUpload);
 
         /*
-         * Defines a datastructure that maps a session identity (int) to a UtcTime object.
-         */
-        private readonly SessionDictionary<UtcTime> messageTimePerSession = new SessionDictionary<UtcTime>(ProducerIdentity.OnDeviceRefinementDataProcessor, ServiceIdentity.FtpUpload);
+         * Maps a session identity (int) to the time at which its open throughput interval began.
+         */
+        private readonly SessionDictionary<UtcTime> intervalStartTimePerSession = new SessionDictionary<UtcTime>(ProducerIdentity.OnDeviceRefinementDataProcessor, ServiceIdentity.FtpUpload);
+
+        /*
+         * Maps a session identity (int) to the file size at which its open throughput interval began.
+         */
+        private readonly SessionDictionary<FileSize> intervalStartFileSizePerSession = new SessionDictionary<FileSize>(ProducerIdentity.OnDeviceRefinementDataProcessor, ServiceIdentity.FtpUpload);
 
         /*
          * Defines a datastructure that maps a session identity (int) to a Throughput object.
@@ -97,7 +104,8 @@
             }
             this.firstPacketTimePerSession.OnServiceStartInformation(si);
             this.fileSizePerSession.OnServiceStartInformation(si);
-            this.messageTimePerSession.OnServiceStartInformation(si);
+            this.intervalStartTimePerSession.OnServiceStartInformation(si);
+            this.intervalStartFileSizePerSession.OnServiceStartInformation(si);
             this.currentThroughputPerSession.OnServiceStartInformation(si);
             this.isSessionRunning.OnServiceStartInformation(si);
             switch (si.Action)
@@ -111,7 +119,8 @@
             }
             this.firstPacketTimePerSession.OnServiceStopInformation(si);
             this.fileSizePerSession.OnServiceStopInformation(si);
-            this.messageTimePerSession.OnServiceStopInformation(si);
+            this.intervalStartTimePerSession.OnServiceStopInformation(si);
+            this.intervalStartFileSizePerSession.OnServiceStopInformation(si);
             this.currentThroughputPerSession.OnServiceStopInformation(si);
             this.isSessionRunning.OnServiceStopInformation(si);
             this.sessionExecuterLabelFilter.UnRegister(si);
@@ -188,48 +197,53 @@
             // Continue only if an FtpUploadFirstPacket has been received...
             if (!firstPacketTimePerSession.ContainsKey(sessionId))
             {
-                // Without a first packet, the first report only seeds start time, size and report
-                // time from itself and emits nothing; the next report is measured against this
-                // baseline.
+                // Without a first packet, the first report only seeds start time, size and the
+                // throughput interval from itself and emits nothing; the next report is measured
+                // against this baseline.
                 firstPacketTimePerSession[sessionId] = messageTime;
                 fileSizePerSession[sessionId] = fileSizeToCompare;
-                messageTimePerSession[sessionId] = messageTime;
-                return;
-            }
-            /*
-             * Collects the file size reported in the former message.
-             */
-            var previousFileSize = fileSizePerSession.ContainsKey(sessionId) ? fileSizePerSession[sessionId] : new FileSize(0L);
-            // With no earlier report, size falls back to zero and time to the first packet, so the
-            // first step covers everything since that packet.
-            var previousMessageTime = messageTimePerSession.ContainsKey(sessionId) ? messageTimePerSession[sessionId] : firstPacketTimePerSession[sessionId];
+                StartThroughputInterval(sessionId, fileSizeToCompare, messageTime);
+                return;
+            }
             fileSizePerSession[sessionId] = fileSizeToCompare;
-            messageTimePerSession[sessionId] = messageTime;
             // The new size is stored before summing, so the total holds this report plus the
             // latest count of every other session.
             var totalFileSize = GetTotalFileSize(fileSizePerSession);
             base.CreateFtpUploadSent(messageTime, totalFileSize);
-            // Example: a previous report at UploadTime 500 with 1000 bytes and this one at 1500
-            // with 3000 bytes give 1000 ms and 2000 bytes.
-            var duration = messageTime - previousMessageTime;
-            // the file size difference...
-            var fileSizeDifference = fileSizeToCompare - previousFileSize;
-
-            CreateThroughput(fileSizeDifference, duration, messageTime, sessionId, currentThroughputPerSession);
-
-            // The average divides the summed size of all sessions by the time since this session's
-            // first packet.
-            var totalFileSizeDuration = messageTime - firstPacketTimePerSession[sessionId];
+
+            CreateThroughput(fileSizeToCompare, messageTime, sessionId);
+
+            // The average divides the summed size of all sessions by the time since the earliest
+            // first packet among them.
+            var totalFileSizeDuration = GetLongestDuration(firstPacketTimePerSession, messageTime);
 
             CreateAverageThroughput(totalFileSize, totalFileSizeDuration, messageTime);
         }
 
         /// <summary>
-        /// Below the minimum, nothing is stored or emitted; since the caller already saved this
-        /// report's size and time, the next interval starts from this report.
+        /// Measures a report against the start of its session's open interval. Below the minimum,
+        /// nothing is stored or emitted and the interval stays open, so its bytes and its time
+        /// count towards the next report.
         /// </summary>
-        private void CreateThroughput(FileSize fileSize, TimeSpan duration, UtcTime utcTime, int sessionIdentity, SessionDictionary<Throughput> throughputPerSession)
-        {
+        private void CreateThroughput(FileSize fileSize, UtcTime utcTime, int sessionIdentity)
+        {
+            // With no interval yet, size falls back to zero and time to the first packet, so the
+            // first interval covers everything since that packet.
+            var startFileSize = this.intervalStartFileSizePerSession.ContainsKey(sessionIdentity) ? this.intervalStartFileSizePerSession[sessionIdentity] : new FileSize(0L);
+            var startTime = this.intervalStartTimePerSession.ContainsKey(sessionIdentity) ? this.intervalStartTimePerSession[sessionIdentity] : this.firstPacketTimePerSession[sessionIdentity];
+
+            // Example: an interval begun at UploadTime 500 with 1000 bytes stays open at 560 with
+            // 1600 bytes and closes at 620 with 2500 bytes, giving 120 ms and 1500 bytes.
+            var duration = utcTime - startTime;
+
+            // A report dated before the interval began restarts it; otherwise the session would
+            // stay silent until its reports caught up with the old start.
+            if (duration < TimeSpan.Zero)
+            {
+                StartThroughputInterval(sessionIdentity, fileSize, utcTime);
+                return;
+            }
+
             // Only create Throughput if the duration is at least the defined minimum
             if (duration < this.minimumDuration)
             {
@@ -237,11 +251,27 @@
             }
 
             // store the current throughput
-            throughputPerSession[sessionIdentity] = new Throughput(fileSize, duration);
-
-            var throughput = GetTotalThroughput(throughputPerSession);
+            this.currentThroughputPerSession[sessionIdentity] = new Throughput(fileSize - startFileSize, duration);
+            StartThroughputInterval(sessionIdentity, fileSize, utcTime);
+
+            var throughput = GetTotalThroughput(this.currentThroughputPerSession);
 
             base.CreateFtpUploadThroughput(utcTime, throughput);
+        }
+
+        /*
+         * Lets the next throughput interval of a session begin at the given size and time
+         */
+        private void StartThroughputInterval(int sessionIdentity, FileSize fileSize, UtcTime utcTime)
+        {
+            this.intervalStartFileSizePerSession[sessionIdentity] = fileSize;
+            this.intervalStartTimePerSession[sessionIdentity] = utcTime;
+        }
+
+        private static TimeSpan GetLongestDuration(SessionDictionary<UtcTime> startTimes, UtcTime utcTime)
+        {
+            // The longest span up to the given time belongs to the session that started first.
+            return startTimes.Max(startTime => utcTime - startTime);
         }
 
         private void CreateAverageThroughput(FileSize fileSize, TimeSpan duration, UtcTime utcTime)
